Uploaded photos are sent without any media type on the file part, so the file service only has the file name to tell what kind of image it got. The part should carry the matching image type for common extensions (JPEG, PNG), and stay unlabelled otherwise.

Inside the multipart block, UploadPhoto builds a bare ByteArrayContent for the image and adds it under "file" or "files", depending on the action. No Content-Type is ever set on that part. The extension is already known by that point: it is in strFileExt, which is either taken from the path, forced to "jpg" when there is no path, or defaulted to "jpg" on the employee route. Labelling the part from that value costs nothing and lets the server see what kind of image arrived.

I don't want two copies of the labelling code, one in each branch. So I merge the branches. The if now only picks the part name and applies the employee-only "jpg" fallback. After it, one file part is built, labelled and added. The part name, the file name and the fallback rules stay exactly as they are now. A small private helper next to UploadPhoto maps the extension to a media type. It compares case-insensitively, because camera paths often carry ".JPG". It treats a null extension as empty, and it returns null for anything it does not know. In that case no header is set, so unknown types are sent just as they are today. I keep the map to jpg, jpeg and png. Guessing at rarer formats could mislabel a file, and that is worse than leaving it unlabelled. The "Type" field and the request headers are left alone.

Some examples. Today "/tmp/pic.PNG" on "Mobile_UploadVisitAttachFile" sends a "files" part named "pic.PNG" with no Content-Type. Afterwards the same part carries image/png. On "uploadEmployeePhoto", "/tmp/pic" becomes "pic.jpg" with image/jpeg. On the other routes it stays "pic." with no type, because the empty extension maps to null. A null path always gives "default.jpg", which is now labelled image/jpeg.

A test should check four things. The part name is still "file" for the employee route and "files" everywhere else. An uppercase extension gets the right type. An unknown extension such as "tiff" has no Content-Type header. The extension-less non-employee case keeps its trailing dot. The MultipartFormDataContent disposes the file part as before, so the using block needs no change.

@@ -126,18 +126,25 @@
 
                         // The employee route expects the part name "file", while the other routes
                         // use "files".
+                        string strPartName = "files";
                         if (ActionName == "uploadEmployeePhoto")
                         {
                             // Only the employee route falls back to "jpg" for a missing extension.
                             // A path such as "/tmp/pic" gives "pic.jpg" here but "pic." on the
                             // other routes.
                             strFileExt = (strFileExt == "") ? "jpg" : strFileExt;
-                            content.Add(new ByteArrayContent(ImageBytes), "file", strFileName + "." + strFileExt);
+                            strPartName = "file";
                         }
-                        else
+
+                        // The file part is labelled with an image media type for known extensions;
+                        // any other extension is sent without a Content-Type.
+                        ByteArrayContent filePart = new ByteArrayContent(ImageBytes);
+                        string strMediaType = GetImageMediaType(strFileExt);
+                        if (strMediaType != null)
                         {
-                            content.Add(new ByteArrayContent(ImageBytes), "files", strFileName + "." + strFileExt);
+                            filePart.Headers.ContentType = new MediaTypeHeaderValue(strMediaType);
                         }
+                        content.Add(filePart, strPartName, strFileName + "." + strFileExt);
 
                         // ConfigureAwait(false) lets the rest of the method run off the calling
                         // context, so the returned body is produced without returning to the UI
@@ -156,5 +163,21 @@
                 return ex.Message;
             }
         }
+
+        // Maps a file extension without the dot to an image media type, ignoring case; returns
+        // null for extensions that are not recognised.
+        private static string GetImageMediaType(string fileExt)
+        {
+            switch ((fileExt ?? string.Empty).ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                default:
+                    return null;
+            }
+        }
     }
 }
